When the premium button is pressed and Google Play is not yet connected, every press sends a fresh connect request. A player who taps again while the sign-in dialog is still loading fires a second request. Nothing on our side remembers that a request is already in flight. Repeated presses should be ignored until the first request finishes or clearly gets no answer, so the player cannot stack sign-in attempts. The UI should also be able to ask whether a Google connect is still pending, so it can show that state.

Today the Google connect flow is split between a button handler and the plugin callbacks. `ConnectButtonPressed` checks `GooglePlayConnection.State` against `GPConnectionState.STATE_CONNECTED`. If the session is already up, it goes straight to `OnPlayerConnected`. Otherwise it logs and calls `UM_GameServiceManager.Instance.Connect()`. The component keeps no record that it has asked for a connection. The state check only separates "connected" from "everything else", so a request that is under way looks the same as no request at all.

UIMain calls `dmGoogle.ConnectButtonPressed()` straight from its button, so every tap reaches this method. Between the first tap and `ActionPlayerConnected` firing, the plugin shows its account dialog and talks to Play services. That can take a few seconds. A second tap in that window calls `Connect()` again. At best this is a wasted call. At worst it restarts the sign-in UI or produces a second `OnPlayerConnected` that races the first into `PerformDatabaseLogin`. The guard on `loginState == LoginState.LoginByGoogle` in `OnPlayerConnected` only helps after the first callback has set that state, so it does not cover this window.

I want the component to remember a pending request. It gets a private `connectPending` flag and the time the request was sent. The flag is set just before `Connect()` is called in the not-yet-connected branch. While the flag is set, that branch logs and returns without calling the plugin again. Both plugin callbacks clear the flag, since either one means the request has been answered. `OnPlayerConnected` clears it at its very top, so the early return for an already-logged-in account also releases the guard. `OnPlayerDisconnected` clears it as well, and so does our own `Disconnect()`, because tearing the session down ends any pending attempt.

Another approach is to check for a "connecting" value of the plugin's connection state. However, this component only ever compares against the connected state, and I would rather not rest the guard on how the plugin reports in-between states. A local flag is under our control, and it covers the gap between our `Connect()` call and the plugin's own state update.

The main risk of a flag is that it sticks. If the player backs out of the account picker, or Play services fails quietly, the plugin probably does not raise `ActionPlayerDisconnected`. The component also listens to no failure event, so the flag would never clear and the button would be dead for the rest of the session. To prevent that, the guard expires. Each request stores `Time.realtimeSinceStartup`. If more than `connectTimeout` seconds have passed, a new press goes through again and a different log line records that the old request lapsed. I use real time rather than `Time.time` because the game may change `timeScale` while menus are open, and the timeout should not stretch or freeze with it. `connectTimeout` is a public field with a default of 30 seconds. The component is created with `AddComponent` in the intro scene, so the default is what applies unless someone changes it. It is long enough for a slow account dialog and short enough that a stuck player can retry.

For the UI, a read-only `IsConnectPending` property reports true only while the flag is set and the timeout has not passed. UIMain can later use it to grey out the button or show a spinner. Nothing that UIMain does today changes. `ConnectButtonPressed` and `Disconnect` keep their signatures, and the already-connected branch behaves exactly as before.

Two examples. Suppose the player presses at a real time of 10 s and again at 12 s with no callback in between. Today both presses reach `UM_GameServiceManager.Instance.Connect()`, so two requests go out. With the guard, the second press sees `connectPending` true and 12 − 10 = 2, which is not greater than 30, so it logs that a request is being processed and returns. Now suppose no callback ever comes and the player presses again at 45 s. Then 45 − 10 = 35 is greater than 30. The press logs that the earlier request expired, sets the request time to 45, and calls `Connect()` again.

Some edge cases. `TestConnect` does not go through the plugin, so it neither sets nor clears the flag, and it stays as it is. A press while already connected skips the guard entirely, because the connected branch runs first. A late `OnPlayerConnected` that arrives after the timeout has let a second request through still just clears the flag. The existing `loginState` check then stops the second callback from logging in twice.

A test should pin down three things. Two presses inside the timeout produce one `Connect()` call. A press after the timeout produces a second call. Each of the connected callback, the disconnected callback and `Disconnect()` resets `IsConnectPending` to false, so the next press connects immediately.

@@ -3,6 +3,26 @@
 using TanksMP;
 
 public class dmGoogleConnect : MonoBehaviour {
+    // 구글 연결 요청 후 콜백을 기다리는 중인지 여부.
+    private bool connectPending = false;
+    // 마지막으로 연결 요청을 보낸 시각 (Time.realtimeSinceStartup 기준).
+    private float connectRequestTime = 0f;
+    // 이 시간(초)이 지나도 콜백이 없으면 다시 연결 요청을 허용한다.
+    public float connectTimeout = 30f;
+
+    /**
+    * 구글 연결 요청이 아직 처리 중인지 여부. (타임아웃이 지나면 false)
+    **/
+    public bool IsConnectPending {
+        get {
+            return connectPending && !IsConnectTimedOut();
+        }
+    }
+
+    private bool IsConnectTimedOut() {
+        return Time.realtimeSinceStartup - connectRequestTime > connectTimeout;
+    }
+
     // Use this for initialization
     void Start() {
         GooglePlayConnection.ActionPlayerConnected += this.OnPlayerConnected;
@@ -30,6 +50,8 @@
     * google 접속 완료 callback.
     **/
     public void OnPlayerConnected() {
+        connectPending = false;
+
         if (dmAccountDataManager.instance.loginState == LoginState.LoginByGoogle) {
             // 이 조건문이 없이 계속 이 콜백 함수가 호출되는 문제가 있었다.
             // misc buttons-> gift button->OnGUI() -> googleConnect.ConnectButtonPressed ->
@@ -53,10 +75,12 @@
     }
 
     public void OnPlayerDisconnected() {
+        connectPending = false;
         Debug.Log(GetType() + "::Logout 완료");
     }
 
     public void Disconnect() {
+        connectPending = false;
         GooglePlayConnection.Instance.Disconnect();
     }
 
@@ -69,7 +93,17 @@
             Debug.Log("[DM] 구글에 이미 연결됨. 로그인만 진행");
             OnPlayerConnected();
         }else{
+            if (connectPending && !IsConnectTimedOut()) {
+                // 이전 연결 요청에 대한 콜백을 아직 기다리는 중. 중복 요청을 보내지 않는다.
+                Debug.Log("[DM] 구글 연결 요청 처리 중. 중복 요청 무시");
+                return;
+            }
+            if (connectPending) {
+                Debug.Log("[DM] 이전 구글 연결 요청이 응답 없이 만료됨. 다시 요청합니다.");
+            }
             Debug.Log("[DM] 구글에 아직 연결 안됨. 연결 후 로그인 합니다.");
+            connectPending = true;
+            connectRequestTime = Time.realtimeSinceStartup;
             UM_GameServiceManager.Instance.Connect();
         }
 
